A localized text that is hidden while the player switches language still shows the old language when it is shown again, so panels and popups that are closed at that moment end up in a different language from the rest of the screen. Refreshing the game's texts only reaches objects that are active at that time. We want a text that has already been translated once to appear in the current language whenever it is re-enabled after a language change, without callers doing anything extra. Re-enabling it with no language change should leave it alone.

LocalizeGameTexts collects its targets with FindObjectsOfType, which returns active objects only, and the comment beside that call already admits that inactive texts keep their old language. The other moment at which a LocalizationTextController translates itself is Start, and Unity runs Start once in a component's life. A text that has started, is then hidden, and is still hidden when the language changes therefore falls between the two: the sweep misses it, and nothing runs when it comes back.

Take a text with TextID "PLAY" that starts under English and shows "Play". Its panel closes, SetLanguage loads French, where the same key gives, say, "Jouer", and LocalizeGameTexts runs. When the panel opens again, the present code does nothing, so "Play" stays beside French labels. It stays that way until somebody calls LocalizeGameTexts again while the panel happens to be open.

One remedy would be to make the sweep find inactive objects too. The usual route is Resources.FindObjectsOfTypeAll, but that also returns prefabs and other loaded assets, so it would need filtering to avoid writing translated text into them. A registry of controllers inside the manager is another possibility, but it needs registering and unregistering, and an object that has never been activated would not be in it. Letting each text check itself in OnEnable is smaller. The work happens when the text becomes visible, and the sweep keeps handling everything already on screen.

OnEnable should not translate every time, though. Panels open and close often, and a blind refresh would also overwrite whatever another script has put into the Text since, even with no language change to justify it. So the text has to know whether it is behind. I want LocalizationManager to expose LanguageRevision, a counter that SetLanguage raises after DesignHelper has filled the dictionary, and each text to keep the value it was last refreshed under. Comparing CurrentLanguage values would be the obvious alternative, but that property has a value even before any language is loaded, so it cannot tell "no language yet" from whichever language is the default. A counter starting at 0 can.

With that in place the example goes differently. The text records revision 1 when it starts in English. Loading French makes the revision 2. On re-enabling, 1 differs from 2, the text looks up "PLAY" again, shows "Jouer" and records 2. If the panel closes and opens once more, 2 equals 2 and nothing is looked up. A text that was active during LocalizeGameTexts has already recorded 2 through RefreshLocalizationText, so hiding and showing it costs only the comparison.

The first activation needs care because Unity calls OnEnable before Start. At that point the manager may not have run its Awake, and the first translation belongs to Start anyway. I use -1, as NOT_REFRESHED, for a text that has never been refreshed, and IsOutdated returns false for it before touching LocalizationManager.Instance. That keeps the first pass through OnEnable inert. An object that was inactive from the beginning needs no catch-up either: its Start runs on first activation and reads whatever language is loaded by then.

A text that starts before any language is loaded records revision 0. If it is hidden before the language arrives, 0 differs from 1 when it returns, so it recovers on being shown. This is also why the recording comes before the lookup. I take GetLocalizationText to throw for a key the dictionary lacks, which a quick check should confirm. Recording afterwards would leave such a text permanently behind, and every reopening of its panel would throw again. Recording first limits the automatic retry to one per language load, while an explicit refresh still tries every time.

IsOutdated also asks for a non-empty dictionary. LocalizeGameTexts already makes the same check so that it does no lookups against nothing, and OnEnable should respect it as well. If a language load produced no entries, a re-enabled text keeps its old wording instead of failing on the lookup.

There is one consequence in timing. The counter moves in SetLanguage and not in LocalizeGameTexts, so a text re-enabled between the two calls already appears in the new language. That matches Start, which also reads whatever dictionary is loaded. MenuController initializes the manager when its dictionary is empty and calls LocalizeGameTexts; both calls keep their signatures, and it needs no changes. The comments that describe the sweep do have to change, because "keep their old language" now holds only until the next enable, and the header should not claim that the sweep reaches every text.

A play-mode test should start a text under one language, deactivate it, load another, call LocalizeGameTexts and assert the new string after reactivation. A second should write a custom string into the Text, toggle the object without a language change and assert that the string survives. A third should start a text before any language is loaded, hide it, load one and check that it recovers on being shown. I would also pin that a key missing from the loaded language does not throw again on a plain hide and show.

@@ -1,7 +1,8 @@
 /*
  * LocalizationManager keeps a key-to-text dictionary for the current language, which DesignHelper
  * fills on each SetLanguage. Each LocalizationTextController replaces its Text with the looked-up
- * string on Start. LocalizeGameTexts refreshes all of them in one go after a language change.
+ * string on Start. LocalizeGameTexts refreshes the active ones in one go after a language change.
+ * A text that was inactive at that moment catches up by itself when it is next enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
 
     public Dictionary<string, string> LocalizationDictionary { get; private set; }
     public LANGUAGE CurrentLanguage { get; private set; }
+
+    // Counts the completed SetLanguage calls, so 0 means that no language has been loaded yet.
+    // Each text remembers the value it was last refreshed under, to tell whether it is out of date.
+    public int LanguageRevision { get; private set; }
 
     protected override void Awake()
     {
@@ -36,6 +41,9 @@
         this.LocalizationDictionary.Clear();
 
         DesignHelper.GetDesignLanguage(this.CurrentLanguage, this.LocalizationDictionary);
+
+        // Raised only after the dictionary is filled, so a new revision always has its texts ready.
+        this.LanguageRevision++;
     }
 
     public string GetLocalizationText(string textID)
@@ -50,7 +58,8 @@
         // An empty dictionary means no refresh is done, so no lookups fail.
         if (this.LocalizationDictionary.Count > 0)
         {
-            // Only objects that are active are found, so inactive texts keep their old language.
+            // Only objects that are active are found, so inactive texts keep their old language
+            // until they are next enabled. LocalizationTextController.OnEnable refreshes them then.
             var uiTexts = GameObject.FindObjectsOfType<LocalizationTextController>();
             for (int i = 0, countI = uiTexts.Length; i < countI; i++)
             {
@@ -66,9 +75,25 @@
     public string TextID;
 
     public Text LocalizationText { get; private set; }
+
+    // Marks a text that has not been refreshed yet. Real revisions start at 0.
+    private const int NOT_REFRESHED = -1;
+
+    // The LocalizationManager.LanguageRevision that the last refresh ran under.
+    private int refreshedRevision = NOT_REFRESHED;
     #endregion
 
     #region MonoBehaviour's Methods
+    private void OnEnable()
+    {
+        // Catches up with a language change that happened while this text was inactive. The very
+        // first OnEnable comes before Start and does nothing here, Start does that refresh.
+        if (this.IsOutdated())
+        {
+            this.RefreshLocalizationText();
+        }
+    }
+
     private void Start()
     {
         this.RefreshLocalizationText();
@@ -90,7 +115,25 @@
             this.TextID = this.LocalizationText.text;
         }
 
-        this.LocalizationText.text = LocalizationManager.Instance.GetLocalizationText(this.TextID);
+        var manager = LocalizationManager.Instance;
+
+        // Recorded before the lookup, so a key that is missing from this language does not throw
+        // again each time the text is enabled.
+        this.refreshedRevision = manager.LanguageRevision;
+        this.LocalizationText.text = manager.GetLocalizationText(this.TextID);
+    }
+
+    private bool IsOutdated()
+    {
+        if (this.refreshedRevision == NOT_REFRESHED)
+        {
+            return false;
+        }
+
+        // As in LocalizeGameTexts, an empty dictionary means no refresh is done.
+        var manager = LocalizationManager.Instance;
+        return manager.LocalizationDictionary.Count > 0
+            && this.refreshedRevision != manager.LanguageRevision;
     }
     #endregion
 }
